The printing tests cover almost only the case where the user goes ahead with a print job. Calling a job off with Esc is exercised on one hand-built print form, never on the jobs users start: purchase documents, POS sales tickets, stock documents, price labels and vouchers. If one of them printed despite Esc, wasting paper or putting out an unwanted voucher, nothing would fail. Please cover cancelling for these jobs. Each case should confirm that the form really appeared with the right document and that nothing was printed, and a POS ticket should still print after a cancelled one.

The tests around these jobs all have the same shape: run a print routine through Printed, take the text that comes back and match fragments of it. That pins down what is printed when the user agrees. The other answer a user can give, backing out with Esc, appears only in the test that builds its own Frm_PrintBase, where OnKeyDown is invoked through reflection and ShowDialog is expected to return DialogResult.Cancel.

That one check says the form closes with Cancel. It says nothing about the routines in ToPrint that create such a form themselves. Each of them decides which print type to use and what happens around the dialog, so a slip in a single routine could send a document out after Esc, and every present assertion would still hold. The gap is in the tests; I have no sign that any routine actually misbehaves.

Printed returns an empty string when the output file does not exist, which is the result I want after a cancel. An empty string is weak evidence by itself, though. A routine that returned early, or never opened its form, would produce the same result. So a cancelled case has to show two things together: a print form was there with the expected document in it, and no text reached the file.

I therefore want a counterpart to Printed, called Cancelled, that registers a handler for Frm_PrintBase, copies the preview text from grid_view, presses Esc and runs the job. It asserts that the printed text is empty and that a preview was captured, then hands the preview back. The caller can feed it to Has just as it does with printed text. If no form appears, the captured value stays null and the helper fails at that point, not later with a puzzling mismatch.

Another route is a third value for the flag Printed already takes. I decide against it because the return value would then mean the file's text in one mode and the form's preview in another, and every reader of a call would have to work out which. Building on Printed keeps its behaviour as it is for all existing calls, and passing false leaves the form to the handler that Cancelled registers.

The reflection call that sends Esc is now needed in two places, so it moves into a small method named Esc. The hand-built form test calls it at the same point, after the design button has been clicked, and still expects Cancel from ShowDialog. The comment there loses its remark about the protected method, which belongs next to the reflection now.

A concrete pair shows the difference. With sReportType 0, selling ticket 2 with a blank title and answering OK is expected to give file text that starts with "TagName: 零售退货单\nsell_report: ". The same call through Cancelled must leave the file text empty and return a preview that starts with "TagName: 零售退货单\r\nsell_report: ". The heading is the same and only the line breaks differ, because the preview uses CRLF. Today the second half of that pair has no assertion at all in this test.

The POS sale deserves two more steps. With sReportType 1 the form is only a preview, and Esc there should simply close it, so I check that mode as well with the title 退货单. Then I set the type back to 0 and print that ticket normally, expecting "TagName: 退货单\nsell_report: " at the start. This catches a cancelled job that leaves some state behind and silently suppresses the next one.

For the other jobs I reuse the rows each test has already set up and pick fragments that identify the document. The stock adjustment preview must have -3.0000 directly followed by L, which also shows that no cost columns sit between them for an operator without the cost right. The transfer preview must name both warehouses in order, and the labels must carry 6900001 for M and K00101L for L. For vouchers I go through all three kinds of argument, since each probably fills the form along its own path; a purchase amount of 200 should preview as 贰佰元整 and a receipt of 60 as 陆拾元整. I avoid line breaks inside these fragments, so the CRLF difference does not matter to them.

Two assumptions carry this. The handler given to Ui.When is probably used up by the first matching form, as its repeated registration suggests, so consecutive cancelled jobs should not interfere with each other. The preview should also already be filled when the handler runs, which the hand-built form test relies on too when it reads grid_view. The sales lists and the size-across reports stay outside this change; they can take the same check later with one call each.

@@ -55,6 +55,30 @@
             return File.Exists(Out) ? File.ReadAllText(Out) : "";
         }
 
+        // Sends Esc to a form; OnKeyDown is protected, so it is reached through reflection.
+        private static void Esc(Form f)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { new KeyEventArgs(Keys.Escape) });
+        }
+
+        /// <summary>
+        /// Runs a job, calls it off with Esc in its print form and checks that nothing was printed.
+        /// Gives the preview the form showed; its lines end in CRLF, unlike the printed text.
+        /// </summary>
+        private static string Cancelled(Action job)
+        {
+            string shown = null;
+            Assert.Equal("", Printed(() =>
+            {
+                Ui.When<Frm_PrintBase>(f => { shown = f.grid_view.Controls[0].Text; Esc(f); });
+                job();
+            }, false));
+            // A job that never opened its form would print nothing either, so the form must have
+            // been seen.
+            Assert.NotNull(shown);
+            return shown;
+        }
+
         private static void Has(string text, params string[] parts)
         {
             foreach (string p in parts) Assert.Contains(p, text);
@@ -129,6 +153,11 @@
             // The order line is 3 × 50 = 150; with no warehouse the list shows 全部仓库.
             Has(Printed(() => print_采购订单打印(1)), "TagName: 采购订单\n", "_交货日期: 2024-06-01", "\n票号 = PO1\n", "\n名称 = 甲供应商\n",
                 "\t150.00000000\t甲供应商\t甲牌\t全部仓库\t\t红\tL\t\n");
+
+            // Called off with Esc, each job has shown its document but prints nothing.
+            Has(Cancelled(() => print_入库单(1, "采购入库")), "TagName: 采购入库单", "_供应商名称: 甲供应商");
+            Has(Cancelled(() => print_采购清单打印("1,2")), "\tP001\t总仓\t", "\tP002\t分仓\t");
+            Has(Cancelled(() => print_采购订单打印(1)), "TagName: 采购订单", "_交货日期: 2024-06-01");
         }
 
         // Ticket 1 of customer 1 (points on it and ticket 9); return ticket 2.
@@ -212,6 +241,15 @@
             global_Set.sReportType = 0;
             // For a blank title the expected heading is the ticket's 销售方式 零售退货 followed by 单.
             Assert.StartsWith("TagName: 零售退货单\nsell_report: ", Printed(() => sell(2, " ", null, true)));
+
+            // Esc at the same form keeps the ticket from printing; in preview-only mode it just
+            // closes the form.
+            Assert.StartsWith("TagName: 零售退货单\r\nsell_report: ", Cancelled(() => sell(2, " ", null, true)));
+            global_Set.sReportType = 1;
+            Assert.StartsWith("TagName: 退货单\r\nsell_report: ", Cancelled(() => sell(2, "退货单", null, true)));
+            // A cancelled job leaves nothing behind: the next one prints as usual.
+            global_Set.sReportType = 0;
+            Assert.StartsWith("TagName: 退货单\nsell_report: ", Printed(() => sell(2, "退货单", null, true)));
         }
 
         // Job 12: sums per goods, colour and size under the condition; "top 10" limits the rows.
@@ -267,6 +305,12 @@
             Has(transfer, "TagName: 调库单\n", "_票状态: 票状态：已审核\n", "_调库金额: 120.00\n");
             // 2 units × 100 = 200, moved from warehouse 1 to 2.
             Assert.EndsWith("\tM\t件\t总仓\t分仓\t6900001\t100.0000\t200.00000000\t2\n", transfer);
+
+            // Called off with Esc, nothing prints. The operator still lacks the cost right, so the
+            // adjustment's preview goes from the quantity straight to the size.
+            Has(Cancelled(() => Pring_库存调整单(1)), "\t-3.0000\tL\t蓝\t长裤\tK002\t");
+            Has(Cancelled(() => print_盘点单(1)), "TagName: 盘点单", "\t5.0000\t4.0000\t-1.0000\t长裤\t");
+            Has(Cancelled(() => print_调库单(1)), "TagName: 调库单", "\t总仓\t分仓\t6900001\t");
         }
 
         // Job 13: price labels (a message when nothing matches); the three forms of payment/receipt voucher.
@@ -301,6 +345,12 @@
             string sale = Printed(() => print_收付款(new o_Piao_Out { 顾客ID = 1, 收款员 = "钱七", 收款额 = 60 }));
             Has(sale, "收款单\nStaticBox_单位名称: 李四\n", "_收款人: 钱七\n", "大写: 陆拾元整\n");
             Assert.DoesNotContain("总储值额", sale);
+
+            // Esc calls off the labels and all three forms of voucher after showing them.
+            Has(Cancelled(() => print_商品价签("doc_goods.款号='K001'")), "\t红\tM\t\t6900001\t", "\t红\tL\t\tK00101L\t");
+            Has(Cancelled(() => print_收付款(rec)), "付款单", "_单位名称: 甲供应商");
+            Has(Cancelled(() => print_收付款(new o_Piao_In { 供应商ID = 1, 操作员 = "甲", 入库金额 = 200 })), "付款单", "大写: 贰佰元整");
+            Has(Cancelled(() => print_收付款(new o_Piao_Out { 顾客ID = 1, 收款员 = "甲", 收款额 = 60 })), "收款单", "大写: 陆拾元整");
         }
 
         // Job 14: settings made before showing shape the report; the design button needs 菜单/设计报表; Esc cancels.
@@ -346,9 +396,9 @@
                     shown = f.grid_view.Controls[0].Text;
                     Ui.When<FrmI_EditReport>(e => { editor = e.Text + ":" + Ui.Find<TextBox>(e, "txt_模板").Text; Ui.Click(e, "btn_Cancel"); });
                     Ui.Click(f, "btn_设计报表");
-                    // Sends Esc through the protected OnKeyDown; the form is expected to close
-                    // with Cancel after the editor was opened and cancelled.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { new KeyEventArgs(Keys.Escape) });
+                    // The form is expected to close with Cancel after the editor was opened and
+                    // cancelled.
+                    Esc(f);
                 });
                 Assert.Equal(DialogResult.Cancel, fpb.ShowDialog());
             }, false));
